When the rifle's magazine runs dry, the only sign is "Ammo = 0" in the ammo box. Firing stops and stays blocked until the reload button is pressed. While a reload runs there is no sign at all of how long is left. When the reserve can no longer refill the magazine, the reload still plays and does nothing, and the player is not told. The HUD should show the reload state: that a reload is needed, the countdown while one runs, and when no ammo is left. The reload duration should be settable in the inspector so the countdown and the real wait always match.

Today the gun's state lives in two flags. `ReloadNow` becomes true in `Update` as soon as `Ammo == 0`, and while it is true the fire condition fails. It goes back to false only at the end of `Reload`. `_Reloading` guards against starting a second reload while one is waiting. The reload itself is a coroutine that plays the sound and the animation, then waits a fixed `WaitForSeconds(3)` before clearing both flags and touching the reserve. `OnGUI` draws one box with "Ammo = " and "AllAmmo = ", and nothing else.

So the player gets no feedback on any state that blocks firing. With `Ammo` at 0 and `AllAmmo` at 5, the box reads "Ammo = 0 AllAmmo = 5". Whether a reload is needed, running, or useless has to be guessed. The same is true for the whole three seconds after the reload button is pressed, and for the case where the reserve is spent.

That last case is the most confusing one. `Reload` subtracts `DownAllAmmo` from `AllAmmo` and refills to 30 only if the result is still `>= 0`, then clamps `AllAmmo` back to zero. With `AllAmmo` at 0 and `DownAllAmmo` at 1, the subtraction gives -1. The magazine stays empty and `AllAmmo` is set back to 0. Yet the reload sound and animation still play and the three-second wait still runs. Because `Ammo` is still 0, the next `Update` sets `ReloadNow` true again. From the player's side, the button looks like it works, and nothing tells them that it cannot help.

There is a second way to end up blocked with rounds in the magazine. The ammo pickup adds straight to `Ammo` and never clears `ReloadNow`. A player who empties the rifle and then picks up ammo has a nonzero count in the box but still cannot fire until they reload. That state also deserves a hint, and it changes how I phrase the "out of ammo" condition, as the next paragraphs show.

I want one more line of HUD, drawn only when something is in the way of firing. During a reload it counts down the seconds left. When `ReloadNow` is set and no reload is running, it says a reload is needed. When the magazine is empty and the reserve cannot cover `DownAllAmmo`, it says the gun is out of ammo. The text comes from a small method that reads the flags in that order, so `OnGUI` stays a couple of lines and the decision sits in one place.

The order of the checks matters. `_Reloading` goes first, because `ReloadNow` is also true during a reload and would otherwise win. Next, if `ReloadNow` is false, nothing blocks firing and the method returns an empty string, so `OnGUI` draws no second box.

For the blocked case, I copy the refill rule from `Reload` exactly: a reload refills only when `AllAmmo - DownAllAmmo >= 0`. "Out of ammo" is shown only when that fails and `Ammo == 0`. Checking the reserve alone would be wrong for the pickup case. With `Ammo` at 10 from a pickup and `AllAmmo` at 0, a reload fails to refill, but it does clear `ReloadNow` and lets those 10 rounds fire. So the right hint there is still that a reload is needed.

For the countdown I need to know how long the reload lasts. The 3 is written straight into the `WaitForSeconds` call, so I lift it into a public `ReloadTime` field, default 3. The coroutine waits on that field, which keeps the HUD number and the real wait in step. An inspector field is what the rest of the class already uses for tuning (`gunShootTime`, `Range`, `Dameg`), so it fits. Since the default equals the old literal, the behaviour is unchanged unless someone moves it. `WaitForSeconds` takes a float, so passing the float field in place of the int literal changes nothing.

I could have computed the time left from `Time.time` against a stored end time. Instead I keep a private `_reloadTimeLeft` that the coroutine sets to `ReloadTime` when the reload starts, and that `Update` runs down with `Time.deltaTime`. It is clamped at zero the same way `shootTime` is. That mirrors how the fire cooldown already works, so the file keeps one idiom for timers. The clamp does not cover a `ReloadTime` below zero, where the countdown still shows a negative number for a frame.

I do not reset `_reloadTimeLeft` when the coroutine ends. By then it has counted down to about zero, and the countdown text is shown only while `_Reloading` is true, so any small leftover is never displayed. That also keeps the change away from the flag-clearing lines in `Reload`.

Two examples make the new text concrete. Take `Ammo` 0, `AllAmmo` 5, `DownAllAmmo` 1, no reload running. The box still reads "Ammo = 0 AllAmmo = 5", and a second box below it now reads "Empty - reload". Press reload and, 1.2 seconds into a 3-second reload, the second box reads "Reloading 1.8 s". When the wait ends, `ReloadNow` turns false, the magazine refills to 30, and the second box disappears.

In the spent case, `Ammo` 0 and `AllAmmo` 0 give `0 - 1 = -1`. The second box reads "Out of ammo" instead of inviting a reload that cannot help. While such a pointless reload runs, it still shows the countdown, because that check comes first, and then it falls back to "Out of ammo".

The second box sits right under the first, using the same fixed-pixel placement as the existing box, and is drawn with the same `fontSkin2` skin. I widen the existing comment about fixed pixel positions so it covers both boxes. I also add a public `ShowReloadState` switch, default true, so a scene with its own HUD can turn the extra line off without touching the ammo box. The comment in `Reload` that mentions "these 3 seconds" would become false once the time is a field, so it now refers to `ReloadTime`.

Nothing about firing, ammo accounting or the reload trigger changes. `Ammo`, `AllAmmo`, `ReloadNow` and `DownAllAmmo` keep their names and meanings, so the ammo pickup and the existing tests that set and read them behave as before. A test should pin down the text in each state. With `ReloadNow` false it is empty. While the coroutine waits it starts with "Reloading". With `Ammo` 0 and a reserve of at least `DownAllAmmo` it is "Empty - reload". With `Ammo` 0 and `AllAmmo` 0 it is "Out of ammo". With `Ammo` above zero, `ReloadNow` still true and an empty reserve, it asks for a reload. Another test should check that setting `ReloadTime` shorter makes the refill land sooner.

@@ -33,6 +33,15 @@
 	public bool ReloadNow =false;
 	
 	private bool _Reloading =false;
+	
+	// How long one reload takes, in seconds. The HUD counts down from this value.
+	public float ReloadTime = 3f;
+	
+	// Seconds left until the running reload finishes; only shown while _Reloading is true.
+	private float _reloadTimeLeft = 0;
+	
+	// Draw a second box under the ammo box telling the player why the gun cannot fire.
+	public bool ShowReloadState = true;
 	
 	public	GUISkin	 fontSkin2;
 	
@@ -61,6 +70,11 @@
 		// Clamping to exactly zero lets the check below use equality; without it the cooldown
 		// could go negative and never match.
 		if (shootTime < 0) shootTime = 0;
+		
+		// The reload countdown runs down the same way as the fire cooldown and stops at zero.
+		if (_reloadTimeLeft > 0) _reloadTimeLeft -= Time.deltaTime;
+		
+		if (_reloadTimeLeft < 0) _reloadTimeLeft = 0;
 		
 		
 		if(_FireJoy.IsFingerDown() && Ammo > 0 && shootTime == 0 && ReloadNow == false)
@@ -134,8 +148,9 @@
 			
 			ReloadNow = true;
 			_Reloading = true;
-			// Firing stays blocked for these 3 seconds because ReloadNow remains true.
-			yield return new WaitForSeconds(3);
+			_reloadTimeLeft = ReloadTime;
+			// Firing stays blocked for ReloadTime seconds because ReloadNow remains true.
+			yield return new WaitForSeconds(ReloadTime);
 			
 			ReloadNow = false;
 			_Reloading = false;
@@ -153,9 +168,31 @@
 	void OnGUI () 
 	{
 		GUI.skin=fontSkin2;
-		       // Fixed pixel position, so it does not scale with screen size.
+		       // Fixed pixel positions for both boxes, so they do not scale with screen size.
 		       GUI.Box(new Rect(800,25,200,25), "Ammo = " + Ammo +" AllAmmo = " + AllAmmo);
-
+		       
+		       if (ShowReloadState)
+		       {
+		       		string state = ReloadStateText();
+		       		
+		       		// Only drawn while something keeps the gun from firing.
+		       		if (!string.IsNullOrEmpty(state)) GUI.Box(new Rect(800,55,200,25), state);
+		       }
+
+	}
+	
+	string ReloadStateText ()
+	{
+		// ReloadNow is also true during a reload, so the countdown has to be checked first.
+		if (_Reloading) return "Reloading " + _reloadTimeLeft.ToString("0.0") + " s";
+		
+		if (ReloadNow == false) return "";
+		
+		// Same rule as Reload: the magazine is refilled only while the reserve covers DownAllAmmo.
+		// Rounds from a pickup still need a reload to unblock firing, so only an empty magazine counts.
+		if (Ammo == 0 && AllAmmo - DownAllAmmo < 0) return "Out of ammo";
+		
+		return "Empty - reload";
 	}
 	
 	void Main () {
